When a line in a FIX file cannot be parsed, the parser prints only "FIX Parse Error", so nobody can tell which file or line was bad, or why. Worse, when messages are filtered by type, a line whose type cannot be read is not skipped at all: the error escapes and the rest of the file is lost. Every bad line should be reported with its file (when opened by path), its line number and the reason, then skipped, whether or not a type filter is given. Reports should still begin with "FIX Parse Error".

The sequence that yields parsed messages is meant to survive bad input. Its own comment says a parse error leaves fix null, so that a bad line is reported and skipped instead of ending the sequence. The present code keeps that promise only for one of the two calls that can reject a line, and the report it prints carries no information beyond the fact that something failed.

The first gap is in the type filter. When msgtype is given, QuickFix.Message.IdentifyType runs on the raw text directly inside the if condition, with no try around it. For text with no usable message type the library probably throws MessageParseError, the same exception the parse step catches a few lines further down. Here nothing catches it, so it leaves the iterator and reaches whoever is enumerating. An iterator that has thrown is finished, so that enumeration yields nothing after the bad line.

The second gap is the report. The catch clause for MessageParseError is empty and does not even name the exception, so its message is discarded, and the output is the fixed text "FIX Parse Error". Yet the parser already adds one to _line before each read, so the position is known at the moment of failure. The path is known too, in the constructor that opens the file, but it is used for File.Open and then forgotten. Callers construct the parser from a file path, so in practice the name is there to be printed.

Take a file day.txt with three lines, where the first and third are valid messages of type 8 and the second is the word garbage. With msgtype "8", the present code yields the first message and then throws on the second line; the third is never reached. With the new code the second line prints a report starting "FIX Parse Error at day.txt, line 2: " followed by the library's message, and the third is yielded. With no msgtype, the present code prints a bare "FIX Parse Error" for line 2, and the new code prints the same located report, this time with the reason from the parse step.

I want the type check in a small helper that returns false after reporting, because the condition then keeps its shape and the existing flow for rejected lines applies. Putting a try around the whole loop body is not an option, since C# forbids yield return inside a try block that has a catch clause. It would also swallow exceptions from the caller's own predicates. I catch only MessageParseError in both places, so any other failure still surfaces as it does now.

The line number is only trustworthy if it starts over with each stream. The shared init replaces the reader but leaves _line alone, which does no harm while nobody prints it. Once it appears in reports, a parser initialised a second time would give positions carried over from the earlier stream. So init sets _line to zero and also records the source name, which is null for a plain stream. In that case the report says only "line 2", and a name from a previously opened file cannot linger.

There is one more case: fix can be null although nothing was thrown, if parse_fix returns null. The present code reports that as well, so I keep it and give it a reason of its own, rather than printing an empty one. The reports stay on the console and keep their opening words, so a search for that prefix still finds them, but anything comparing the whole output line would need adjusting.

Tests should pin down that a malformed line between two valid ones is skipped both with and without a type filter, that the printed line number is 2 in that case, and that a second init starts again from line 1. The filtered case matters most, because it also confirms which exception IdentifyType raises. A caller that relied on that exception to stop at the first untyped line will notice the difference, but skipping is what the code already says it intends.

@@ -22,7 +22,7 @@
 
 		public MBOParser(string path)
 		{
-			init(File.Open(path, FileMode.Open));
+			init(File.Open(path, FileMode.Open), path);
 		}
 
 		public MBOParser(Stream s3stream)
@@ -37,9 +37,12 @@
 			init(stream);
 		}
 
-		void init(Stream stream)
+		void init(Stream stream, string source = null)
 		{
 			_reader = new StreamReader(stream, Encoding.UTF8);
+			// Error reports name the source and the line, so both start afresh with each stream.
+			_source = source;
+			_line   = 0;
 		}
 
 		public IEnumerable<Tuple<T, string>> next<T> (string msgtype = null, Func<T, bool> pred = null, Func<string, bool> pre_pred = null) where T : IMessage, new()
@@ -51,9 +54,10 @@
 				++_line;
 				string     line  = _reader.ReadLine();
 
-				// Lines are filtered by FIX message type, then by pre_pred on the raw text, so
-				// rejected lines are never parsed.
-				if (msgtype == null || ((StringField) QuickFix.Message.IdentifyType(line)).getValue() == msgtype)
+				// Lines are filtered by FIX message type, where a line without a readable type is
+				// reported and dropped, then by pre_pred on the raw text, so rejected lines are
+				// never parsed.
+				if (msgtype == null || has_type(line, msgtype))
 				{
 					if (pre_pred != null && !pre_pred(line))
 					{
@@ -61,18 +65,21 @@
 					}
 
 					T fix  = default(T);
+					string reason = "no message could be built";
 					try
 					{
 						fix = ProtoFix.parse_fix<T>(line);
 					}
-					catch (QuickFix.MessageParseError)
-					{}
+					catch (QuickFix.MessageParseError e)
+					{
+						reason = e.Message;
+					}
 
 					// A parse error leaves fix null, so a bad line is reported and skipped instead
 					// of ending the sequence.
 					if (fix == null)
 					{
-						Console.WriteLine("FIX Parse Error");
+						report_error(reason);
 						continue;
 					}
 
@@ -110,7 +117,30 @@
 			_reader?.Dispose();
 		}
 
+		// A line whose type cannot be read matches no type: it is reported here and the caller
+		// moves on to the next one.
+		bool has_type(string line, string msgtype)
+		{
+			try
+			{
+				return ((StringField) QuickFix.Message.IdentifyType(line)).getValue() == msgtype;
+			}
+			catch (QuickFix.MessageParseError e)
+			{
+				report_error(e.Message);
+				return false;
+			}
+		}
+
+		// Reports the line read last, with the file it came from if the parser was given a path.
+		void report_error(string reason)
+		{
+			string place = _source == null ? "line " + _line : _source + ", line " + _line;
+			Console.WriteLine("FIX Parse Error at {0}: {1}", place, reason);
+		}
+
 		StreamReader            _reader;
+		string                  _source;
 		int                     _line;
 		IMessageFactory         _defaultMsgFactory = new DefaultMessageFactory();
 	}
